A footprint can span several depth levels, but its queries cannot be asked about just one of them. The barycenter averages the cells of all levels together, the closest-cell search may answer with a cell from another level, the grid merges every level into one flat layer, and the bordering cells come back for all levels at once. Let a caller limit each of these four to a single level, with the grid still covering the whole footprint so that levels line up. A level without cells should behave like an empty set. Calls that name no level must give exactly what they give today.

The cells in this set carry a Z, yet the queries that summarise or search the set mostly treat it as one pile. CalcBarycenter sums X and Y over every cell in _cells and divides by _cells.Count, so a wide ground level and a narrow upper level pull on the same mean. ToArray is the most lossy of the four: it writes value at cell.X, cell.Y and never looks at cell.Z, so a column occupied only on the upper level cannot be told from one occupied on the ground.

GetClosest and GetBorderingCells do know about levels, but give no way to pick one. GetClosest takes a z for its point, which only makes cells on other levels farther away; it does not rule them out. GetBorderingCells stays on the level of each cell it looks at, but walks all cells, so a caller interested in one level has to sort the result afterwards. Callers already pair the barycenter with the closest cell: BorderModule computes the mean and then asks for the nearest cell at z 0. Limiting one without the other would leave that pairing half usable.

A small example shows the effect. Take cells (0, 0), (1, 0), (2, 0) and (3, 0) on level 0 and a single cell (3, 0) on level 1. Today the barycenter is 9 / 5 = 1.8 in x and 0 in y. Asked for level 0 it becomes 6 / 4 = 1.5, and for level 1 it is 3. ToArray today fills all four columns; asked for level 1 it fills only column 3 and leaves the other three at the default.

On the same set, GetClosest(0, 0, 1) today answers with (0, 0, 0), whose squared distance is 1, rather than (3, 0, 1), whose squared distance is 9. Limited to level 1 it answers (3, 0, 1), the only candidate there. Once a level is chosen, all candidates share the same Z, so the z of the point no longer influences which one wins. I keep the parameter where it is, because moving or dropping it would disturb callers, and I say in the comment that only cells on the level are considered.

I add an optional nullable level at the end of each of the four signatures. An int with a default of 0 would be wrong, because 0 is an ordinary level and existing calls would silently lose everything above the ground. Null says plainly that all levels count. The alternative is to have callers build a second set holding one level and query that, but then ToArray would size its grid from the smaller set's bounds, and grids of two levels would no longer share an origin or a size. Taking Bounds from the whole set and filtering only the cells written keeps them aligned.

The filtering belongs in one private helper, CellsOnLevel, so the four queries cannot drift apart. Without a level it hands back _cells itself, which means no copy and the same order as now. With a level it uses FindAll, which keeps the order of adding, so the promise that the first added of equally near cells wins still holds within a level. It returns a list rather than a lazy sequence because CalcBarycenter needs the count both for its empty check and for the division.

A level on which the set has no cells falls out naturally: the barycenter hits the empty check and gives 0, 0, GetClosest finds nothing and gives null, the bordering cells are empty, and ToArray returns a grid of the usual size with only defaults. Existing source calls such as GetBorderingCells(false) compile unchanged. The assemblies using this class are probably built together with it, so the altered signatures should not matter at run time.

Tests should use the two-level set above. They should pin the mean, the closest cell, the filled columns and the bordering cells for level 0, for level 1 and without a level, and check that the grid has the same bounds in all three cases. For level 1 with diagonals off, the bordering cells are the four side neighbours of (3, 0), all on level 1. One more case should ask for an unoccupied level, such as 5.

@@ -106,32 +106,35 @@
 		}
 
 		/// <summary>
-		/// The mean column and row of the cells; an empty set gives 0, 0.
-		/// </summary>
-		public void CalcBarycenter(out float x, out float y)
+		/// The mean column and row of the cells, with a level only of those on that level; no cells
+		/// give 0, 0.
+		/// </summary>
+		public void CalcBarycenter(out float x, out float y, int? level = null)
 		{
 			x = 0;
 			y = 0;
-			if (_cells.Count == 0)
+			var cells = CellsOnLevel(level);
+			if (cells.Count == 0)
 				return;
-			foreach (var cell in _cells)
+			foreach (var cell in cells)
 			{
 				x += cell.X;
 				y += cell.Y;
 			}
-			x /= _cells.Count;
-			y /= _cells.Count;
-		}
-
-		/// <summary>
-		/// The cell nearest to the point; of equally near cells the one added first. Null for an
-		/// empty set.
-		/// </summary>
-		public Cell GetClosest(float x, float y, float z)
+			x /= cells.Count;
+			y /= cells.Count;
+		}
+
+		/// <summary>
+		/// The cell nearest to the point; of equally near cells the one added first. With a level
+		/// only the cells on that level are considered. Null for an empty set or a level without
+		/// cells.
+		/// </summary>
+		public Cell GetClosest(float x, float y, float z, int? level = null)
 		{
 			Cell closest = null;
 			float closestDistance = float.MaxValue;
-			foreach (var cell in _cells)
+			foreach (var cell in CellsOnLevel(level))
 			{
 				float dx = cell.X - x;
 				float dy = cell.Y - y;
@@ -147,13 +150,15 @@
 		}
 
 		/// <summary>
-		/// A grid over the bounds holding value at the set's cells and the default elsewhere.
-		/// </summary>
-		public Array2D<T> ToArray<T>(T value)
+		/// A grid over the bounds holding value at the set's cells and the default elsewhere. All
+		/// levels are merged into the grid; with a level only its cells are marked, while the grid
+		/// still covers the bounds of the whole set, so the grids of several levels line up.
+		/// </summary>
+		public Array2D<T> ToArray<T>(T value, int? level = null)
 		{
 			var bounds = Bounds;
 			var array = new Array2D<T>(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-			foreach (var cell in _cells)
+			foreach (var cell in CellsOnLevel(level))
 				array.set(cell.X, cell.Y, value);
 			return array;
 		}
@@ -203,12 +208,13 @@
 		/// <summary>
 		/// The cells outside the set that touch one of its cells on a side, on the same level; with
 		/// includeDiagonals also those touching at a corner. In the order of the cells they touch.
-		/// </summary>
-		public IEnumerable<Cell> GetBorderingCells(bool includeDiagonals)
+		/// With a level only the bordering cells on that level.
+		/// </summary>
+		public IEnumerable<Cell> GetBorderingCells(bool includeDiagonals, int? level = null)
 		{
 			var result = new List<Cell>();
 			var seen = new HashSet<Cell>();
-			foreach (var cell in _cells)
+			foreach (var cell in CellsOnLevel(level))
 			{
 				for (int dy = -1; dy <= 1; dy++)
 				{
@@ -248,6 +254,17 @@
 			return Cell.GetCell(newX, newY, cell.Z);
 		}
 
+		/// <summary>
+		/// The cells on the level in the order they were added; without a level all cells. The
+		/// result may be the set's own list and must not be changed.
+		/// </summary>
+		private List<Cell> CellsOnLevel(int? level)
+		{
+			if (!level.HasValue)
+				return _cells;
+			return _cells.FindAll(cell => cell.Z == level.Value);
+		}
+
 		private Rectangle2D CalcBounds()
 		{
 			if (_cells.Count == 0)
